Sorting the inventory list only holds for a moment. After the player picks a sort type, a newly filled slot lands at the bottom whatever it contains, and a full refresh puts the list back in slot order. Items of the same category also come out in no dependable order. The chosen sort should hold through additions and refreshes until the player changes tab or reopens the window, which should still open in slot order. Ties, and sort types that match nothing, should follow slot order. Initializing the window again must not list a slot twice.

The sort is a one-off event today. ReSortItemListType stores the type in itemSortType and calls invenItemList.Sort once, and nothing that touches the list afterwards looks at that type again. Its own comment admits as much: the type stays set, but later additions go to the end unsorted. So the window remembers which sort was chosen without honouring it, and that gap is what I want to close.

There are two ways the order gets lost. When a slot is filled while the window is visible, the new entry is simply added at the end. When the list is rebuilt in full, the code goes from filling invenItemList straight to resetInvenItemDatas with no sorting step in between. The second path matters in practice, because the network reply code calls UpdateItem, so a server answer can undo the player's sort while they are looking at it.

A concrete case: sort type 4 brings secondary type 6 to the front. Say the list holds slot 2 with type 6, slot 5 with type 8 and slot 9 with type 6. After sorting, slots 2 and 9 come first and slot 5 last. Now slot 3 receives an item of type 6. Today the list reads 2, 9, 5, 3, with a matching item stranded below one that does not match. What I want is 2, 3, 9, 5.

The tempting fix is to call Sort again with comparer after every change. On its own that is wrong. comparer returns 0 for two matching items and also for two items that do not match, and List.Sort does not promise to keep equal elements in their relative order. Sorting repeatedly with that comparison could shuffle rows each time a potion stack goes down by one, which is worse for the player than an entry at the bottom.

So the first requirement is a total order. I keep comparer as the rule for categories and put compareInvenItem on top of it: if comparer gives a non-zero result, that result stands; otherwise the lower slot index goes first. Slots 2 and 9 in the example compare as 0 in comparer, and the new method turns that into a negative number, so slot 2 always precedes slot 9. Because each entry has its own slot, no two different entries tie.

With that in place, sorting again is harmless. If only a stack count changes, neither the category nor the slot moves, so every row ends up where it was. If one entry is added, it goes to its proper position and the others keep their relative order. If a slot that is already in the list gets a different item, its row moves to the group it now belongs to. This is why I prefer a plain re-sort to a hand-written search for the insertion point, which would need separate handling for that last case.

The re-sort lives in a small helper, applySortType, which does nothing when the list is null or when itemSortType is -1. The -1 check is deliberate. Changing tab resets the type to -1, and from then on the player has not asked for any order, so additions go on landing at the end exactly as they do now. I do not want a patch to one slot to rearrange a list that nobody is sorting.

The helper is called from two places: after the single-slot update, just before the potion list is rebuilt, and after the full rebuild of the item list, again before the potion list. The first call sits after the block that patches the list, so it applies whichever way the entry was changed. The potion list needs nothing here, since the sort type never applied to it.

ReSortItemListType calls Sort directly with the new comparison rather than going through the helper. That way an explicit request always sorts, whatever number it carries. A type that comparer does not know makes every pair equal, which today leaves the result to the sort algorithm; from now on it gives plain slot order. The same holds for sort type 1 when the avatar's tribe is not 1, 2 or 3, and the comment on that case has to say so.

Opening the window needs care. ActivateUI rebuilds the list and then calls changeStep(0), which returns early when tab 0 is already active, so the old sort type survives. That was harmless while the rebuild ignored the type, but with the rebuild now honouring it, the window would reopen sorted in one case, and in the other it would be sorted with its type cleared right afterwards. Setting itemSortType to -1 before the rebuild keeps what happens today: the window always opens in slot order.

The slot tie-break rests on each slot appearing once. The present reset does not guarantee that, because its two loops add to whatever the lists already hold without clearing anything. The Contains check is given a freshly created object, so it probably never matches, unless the entry class defines its own equality. Initializing twice with slots 0 and 1 filled would then give four entries, two of them tied on slot 0. With the new lines it gives two.

I could add a Clear to reset and leave its loops alone, but those loops repeat the same slot filter that the rebuild applies. Calling resetInvenItemLists there fills both lists by one route, and it is also the route that knows about the sort type. reset runs with the type at -1, so no sorting happens during setup and the first fill is still in slot order. The object is hidden afterwards, as before.

One consequence needs checking outside this class. The trade scroll view reads entries by list position, and a row may now shift when a slot is filled under an active sort. Removing an entry probably shifts rows already, so callers should cope, but anything that holds on to a list position between updates, such as a selected row, is worth a look. Where the slot index is what gets passed on, nothing changes, because entries keep their own slot.

A test should fill slots 2, 5 and 9 as in the example, activate the window, sort by type 4 and read invenItemSlotIndex through GetCurrInvenItemData. It should expect 2, 9, 5, then 2, 3, 9, 5 after slot 3 is filled, and the same again after UpdateItem. Further checks should pin down that a stack count change moves nothing, that an unknown sort type gives 2, 5, 9, that closing and reopening returns to slot order, and that a second Initialize leaves the count unchanged.

@@ -152,14 +152,15 @@
 	}
 
 	/// <summary>
-	/// Sorts in place with comparer while the loading sequence is shown. The sort type stays set
-	/// until the tab changes, but later slot additions are appended unsorted at the end.
+	/// Sorts in place with compareInvenItem while the loading sequence is shown. The sort type
+	/// stays set until the tab changes or the window is opened again, and until then every change
+	/// to the list is put back into this order.
 	/// </summary>
 	public void ReSortItemListType(int type)
 	{
 		UIController.Instance.SetActiveServerLoadingSequence(isActive: true);
 		itemSortType = type;
-		invenItemList.Sort(comparer);
+		invenItemList.Sort(compareInvenItem);
 		UIController.Instance.SetActiveServerLoadingSequence(isActive: false);
 	}
 
@@ -182,12 +183,15 @@
 
 	/// <summary>
 	/// Shows the window, rebuilds the lists, resets the trade panel, then selects tab 0. If tab 0
-	/// was already the active step, changeStep returns early, so no sound plays and the earlier
-	/// sort type is kept.
+	/// was already the active step, changeStep returns early, so no sound plays. The sort type is
+	/// cleared here in either case.
 	/// </summary>
 	public override void ActivateUI()
 	{
 		setactivate(isActivate: true);
+		// Cleared before the rebuild, which would otherwise apply the sort of the last visit. The
+		// window always opens in slot order.
+		itemSortType = -1;
 		resetInvenItemLists();
 		if (null != tradeContents)
 		{
@@ -201,14 +205,41 @@
 	{
 		setactivate(isActivate: false);
 		base.DeActivateUI();
+	}
+
+	/// <summary>
+	/// Puts the item list back into the order of the current sort type after it has changed. With
+	/// sort type -1 no sort is active and the list is left as it is.
+	/// </summary>
+	private void applySortType()
+	{
+		if (invenItemList != null && itemSortType != -1)
+		{
+			invenItemList.Sort(compareInvenItem);
+		}
+	}
+
+	/// <summary>
+	/// Full order of the item list: comparer decides by category, and the lower slot index goes
+	/// first when comparer returns 0. Each slot has one entry, so no two entries tie and sorting
+	/// again never moves an entry that did not change.
+	/// </summary>
+	private int compareInvenItem(tempInvenItemFactor a, tempInvenItemFactor b)
+	{
+		int result = comparer(a, b);
+		if (result != 0)
+		{
+			return result;
+		}
+		return a.invenItemSlotIndex.CompareTo(b.invenItemSlotIndex);
 	}
 
 	/// <summary>
 	/// Each sort type moves items whose secondary type is in its category to the front. Type 1
 	/// picks the category from the avatar's first tribe value: 1 uses 13-15, 2 uses 16-18, 3 uses
 	/// 19-21. Type 2 uses 9, 10 and 12; type 3 uses 7 and 11; type 4 uses 6; type 5 uses 8; type 6
-	/// uses 22. Two matching items compare as 0, as does every pair under an unknown type, so the
-	/// order within a group is not fixed.
+	/// uses 22. Two matching items compare as 0, as does every pair under an unknown type;
+	/// compareInvenItem then orders them by slot.
 	/// </summary>
 	private int comparer(tempInvenItemFactor a, tempInvenItemFactor b)
 	{
@@ -219,7 +250,7 @@
 		{
 		case 1:
 			// Sort type 1 reads the first tribe value of the current avatar. Any tribe other than
-			// 1, 2 or 3 returns 0, so the list is left in no particular order.
+			// 1, 2 or 3 returns 0, so the list falls back to slot order.
 			switch (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mTribe[0])
 			{
 			case 1:
@@ -439,8 +470,8 @@
 			}
 			else
 			{
-				// A new slot is appended at the end, so after a sort it appears last whatever the
-				// sort type.
+				// A new slot is appended at the end. It stays there only while no sort is active;
+				// otherwise applySortType below moves it to its place.
 				tempInvenItemFactor tempInvenItemFactor = new tempInvenItemFactor();
 				tempInvenItemFactor.invenItemSlotIndex = invenItemInfoSlotIndex;
 				tempInvenItemFactor.invenItemFactor = itemFactor;
@@ -450,6 +481,8 @@
 				}
 			}
 		}
+		// Also needed when a slot kept its entry, because the new item may be in another category.
+		applySortType();
 		// The potion list is rebuilt from the avatar's inventory, not from itemFactor.
 		resetInvenItemDatas();
 	}
@@ -478,6 +511,8 @@
 				}
 			}
 		}
+		// The refill is in slot order, so an active sort has to be applied again.
+		applySortType();
 		resetInvenItemDatas();
 	}
 
@@ -523,33 +558,9 @@
 		{
 			potionItemList = new List<tempPotionItemData>();
 		}
-		for (int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo.Length; i++)
-		{
-			if (i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfoSize && S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex > 0)
-			{
-				tempInvenItemFactor tempInvenItemFactor = new tempInvenItemFactor();
-				tempInvenItemFactor.invenItemSlotIndex = i;
-				tempInvenItemFactor.invenItemFactor = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i];
-				if (!invenItemList.Contains(tempInvenItemFactor))
-				{
-					invenItemList.Add(tempInvenItemFactor);
-				}
-			}
-		}
-		for (int j = 0; j < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo.Length; j++)
-		{
-			if (j < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfoSize && S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[j].mIndex > 0 && S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[j].mIndex) == 2)
-			{
-				tempPotionItemData tempPotionItemData = new tempPotionItemData();
-				tempPotionItemData.InvenItemSlotIndex = j;
-				tempPotionItemData.InvenItemSlotItemIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[j].mIndex;
-				tempPotionItemData.Amount = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[j].mDuplication;
-				if (!potionItemList.Contains(tempPotionItemData))
-				{
-					potionItemList.Add(tempPotionItemData);
-				}
-			}
-		}
+		// The rebuild clears both lists before filling them, so initializing again cannot add a
+		// second entry for a slot.
+		resetInvenItemLists();
 		// The window starts hidden; ActivateUI is what shows it.
 		setactivate(isActivate: false);
 	}
